The pairing between an Active Directory action and its event item class is written out twice in ActiveDirectoryEvent, once in each direction. A new action added to only one of the two lists silently reads back as CreateUser. Saving, and the check for whether the action really changes, also rely on a remembered value that can lag behind the item the event holds. We want each pairing stated once, and both saving and setting Action to go by the current item. Existing actions, the CreateUser fallbacks and the saved property must stay as they are.

The event holds one item, and the class of that item says which action it performs. The present code expresses this relation twice. GetEventItem is a switch from an action to a new item, and GetActionFromEventItem is a chain of type checks from the item back to an action. Both cover the same eleven pairs in the same order, and nothing but the care of whoever edits them keeps them equal.

The failure when they drift is quiet, because both directions end in CreateUser. Suppose a twelfth action gets a case in the switch but no type check in the chain. Setting it would produce the right item, yet the next read of Action would fall through every check and return CreateUser. The opposite slip is just as silent: an action missing from the switch gets a CreateUserEventItem. Neither the compiler nor an exception points at the omission.

There is a second copy of the truth as well, the _action field. The getter derives the action from the item and overwrites the field on the way, so a read of Action is always right. The setter's check and OnSave, however, look at the field directly. They are right only if somebody has read or set Action since the item last changed. The comment on the getter claims that the two use the item's real action, which holds only under that condition.

Whether the item can change without Action being touched depends on the base class. The item is kept in a property of the base event, so an assignment by that route is probably possible, though who does it still has to be checked. I do not want correctness here to hang on that answer, since making both places ask the item costs almost nothing.

Take an event whose _action is CreateUser and whose item has been replaced directly by an UpdateUserEventItem, with no read of Action in between. Setting Action to CreateUser today compares CreateUser with CreateUser, finds no change and leaves the update item in place, so the request is lost. With the check going through the getter, the comparison is UpdateUser against CreateUser, and a fresh CreateUserEventItem goes in.

The same starting point is worse in the other direction. Setting Action to UpdateUser today compares CreateUser with UpdateUser, sees a change and replaces an item that was already the right class with a new one, discarding whatever it was configured with apart from the server field. Through the getter the values are equal and the item stays. Saving in that state writes CreateUser today, while the item is an update item; afterwards it writes UpdateUser.

For the pairing itself I choose a static array of mappings, one row per action, that both methods walk. The code already suggests an alternative: keep the switch and have the reverse lookup build an item for each action and compare classes. That would construct items merely to answer a property read, and constructing them may have effects of its own. A row that carries both a way to create and a way to recognise the class avoids this.

I want each row to name its class only once, or the table would just move the duplication. A generic factory method, For, takes the action and a creation delegate, and the compiler infers the item class from what the delegate returns. The type test is then built from that same inferred class, so a row cannot create one class and recognise another. It also keeps the plain constructor calls the switch uses now, instead of relying on a new() constraint or on reflection.

Order matters in the reverse direction. The comment on GetActionFromEventItem says the first matching class wins, and an is test also accepts subclasses. I therefore keep the rows in the order of the present checks and keep the is semantics rather than demanding an exact class. If some item class does inherit from another in the list, it reads back exactly as it does today. An array fits this better than a dictionary keyed by class, which would lose both the order and the subclass matches.

The fallbacks stay outside the table. GetEventItem still returns a CreateUserEventItem when no row has the requested action, and GetActionFromEventItem still ends by returning CreateUser. A null item matches no row, because an is test on null is false, so it also reads as CreateUser, as now. Throwing on an unknown pair would be stricter, but saved processes or callers may lean on the fallback, and that is a separate decision.

One corner does shift. If Action is given a value outside the table, the event gets a CreateUserEventItem. What a save writes afterwards depends today on whether Action has been read in the meantime, since the field may still carry the unlisted value. With OnSave going through the getter, the saved value is always CreateUser, which is what the item really is. The property name and the enum type written stay the same, so existing saved content is unaffected.

Callers should need no change. The wizard pages read Action to decide what to show, and the summary page sets it to AddUserToGroup to move on; both keep the same property with the same type. For an event whose field already agrees with its item, the setter takes the same branch as before. The getter keeps writing the field, so after the setter's comparison _action also holds the item's real action.

The table is static and read-only, and its rows hold only an action and delegates, never item instances. Every call to GetEventItem therefore still yields a new item, and two events cannot end up sharing one. The array is filled before its first use, which matters because a new event starts with an item already in place. The getter's comment becomes accurate, with a small rewording to say that the other places read through it, and the header gains a sentence about the table.

A test should walk every value of ActiveDirectoryEventAction, set it on a new event, and check that Action reads back the same value and that the item has the expected class; that catches a missing row. A second should put an UpdateUserEventItem into the event without reading Action, if the base property allows it, then check that saving records UpdateUser, that setting UpdateUser keeps the same instance, and that setting CreateUser replaces it. A last one should pin the fallback for a value outside the enum.

@@ -2,7 +2,10 @@
  * Models a workflow event that carries out one chosen Active Directory action and holds a separate
  * event item class for each action. The Action property and the item's class are kept in step:
  * setting Action swaps in a new item of the matching class, and reading Action derives it back
- * from that class. When an item is replaced, or the event is removed from its activity, the item's
+ * from that class. One table pairs each action with its class and serves both directions, so a new
+ * action needs only a new row there. The item is the authority on the current action; the backing
+ * field only remembers the last known value.
+ * When an item is replaced, or the event is removed from its activity, the item's
  * references are released. Saving writes only the action, and loading rebuilds the matching item
  * through the Action setter.
  */
@@ -19,6 +22,63 @@
     public class ActiveDirectoryEvent : Event
     {
         /// <summary>
+        /// The only place that pairs an action with its event item class. Items are matched from
+        /// top to bottom and the first matching class wins, so a class derived from another listed
+        /// class must stand above it.
+        /// </summary>
+        private static readonly ActionMapping[] _actionMappings =
+        {
+            ActionMapping.For(ActiveDirectoryEventAction.CreateUser, () => new CreateUserEventItem()),
+            ActionMapping.For(ActiveDirectoryEventAction.UpdateUser, () => new UpdateUserEventItem()),
+            ActionMapping.For(ActiveDirectoryEventAction.DisableUser, () => new DisableUserEventItem()),
+            ActionMapping.For(ActiveDirectoryEventAction.AddUserToGroup, () => new AddUserToGroupsEventItem()),
+            ActionMapping.For(ActiveDirectoryEventAction.RemoveUserFromGroup, () => new RemoveUserFromGroupsEventItem()),
+            ActionMapping.For(ActiveDirectoryEventAction.RemoveUserFromAllGroups, () => new RemoveUserFromAllGroupsEventItem()),
+            ActionMapping.For(ActiveDirectoryEventAction.CreateGroup, () => new CreateGroupEventItem()),
+            ActionMapping.For(ActiveDirectoryEventAction.UpdateGroup, () => new UpdateGroupEventItem()),
+            ActionMapping.For(ActiveDirectoryEventAction.RemoveGroup, () => new RemoveGroupEventItem()),
+            ActionMapping.For(ActiveDirectoryEventAction.AddMembersToGroup, () => new AddMembersToGroupEventItem()),
+            ActionMapping.For(ActiveDirectoryEventAction.RemoveMembersFromGroup, () => new RemoveMembersFromGroupEventItem())
+        };
+
+        /// <summary>
+        /// One row of the table: an action, how to create its item and how to recognize it.
+        /// </summary>
+        private sealed class ActionMapping
+        {
+            private readonly Func<ActiveDirectoryEventItem> _createItem;
+            private readonly Func<ActiveDirectoryEventItem, bool> _isMatch;
+
+            private ActionMapping(ActiveDirectoryEventAction eventAction, Func<ActiveDirectoryEventItem> createItem, Func<ActiveDirectoryEventItem, bool> isMatch)
+            {
+                EventAction = eventAction;
+                _createItem = createItem;
+                _isMatch = isMatch;
+            }
+
+            public ActiveDirectoryEventAction EventAction { get; private set; }
+
+            /// <summary>
+            /// The item class is inferred from createItem, so the class that is created and the
+            /// class that is recognized cannot differ.
+            /// </summary>
+            public static ActionMapping For<TEventItem>(ActiveDirectoryEventAction eventAction, Func<TEventItem> createItem) where TEventItem : ActiveDirectoryEventItem
+            {
+                return new ActionMapping(eventAction, () => createItem(), item => item is TEventItem);
+            }
+
+            public ActiveDirectoryEventItem CreateItem()
+            {
+                return _createItem();
+            }
+
+            public bool Matches(ActiveDirectoryEventItem item)
+            {
+                return _isMatch(item);
+            }
+        }
+
+        /// <summary>
         /// A new event starts as CreateUser with a fresh CreateUserEventItem, so an item exists
         /// from construction onward.
         /// </summary>
@@ -49,8 +109,8 @@
         public const string StrAction = "Action";
         public ActiveDirectoryEventAction Action
         {
-            // Reading also overwrites _action with the value derived from the current item, so
-            // OnSave and the setter's change check use the item's real action.
+            // Reading also overwrites _action with the value derived from the current item. OnSave
+            // and the setter's change check read through here, so they use the item's real action.
             get { return _action = GetActionFromEventItem(); }
             set
             {
@@ -59,7 +119,7 @@
                 SolriVo sType = ActiveDirectoryEventItem.SmartObjectServer;
                 // The item is replaced only when the action really changes; a server field, when
                 // one exists, is cloned so the old and new items share no state.
-                if (_action != value)
+                if (Action != value)
                 {
                     ActiveDirectoryEventItem = GetEventItem(value);
                     if (sType != null)
@@ -107,9 +167,9 @@
 
         protected override void OnSave(SourceCode.Framework.ISerializationInfo content)
         {
-            // Writes the backing field, which the Action getter and setter keep equal to the
-            // item's real action.
-            content.SetProperty(StrAction, _action);
+            // Goes through the getter, so the saved action is always that of the item held now,
+            // even if the item was replaced without Action being read or set.
+            content.SetProperty(StrAction, Action);
 
             base.OnSave(content);
         }
@@ -162,34 +222,13 @@
         /// </summary>
         private ActiveDirectoryEventItem GetEventItem(ActiveDirectoryEventAction action)
         {
-            switch (action)
-            {
-                case ActiveDirectoryEventAction.CreateUser:
-                    return new CreateUserEventItem();
-                case ActiveDirectoryEventAction.UpdateUser:
-                    return new UpdateUserEventItem();
-                case ActiveDirectoryEventAction.DisableUser:
-                    return new DisableUserEventItem();
-                case ActiveDirectoryEventAction.AddUserToGroup:
-                    return new AddUserToGroupsEventItem();
-                case ActiveDirectoryEventAction.RemoveUserFromGroup:
-                    return new RemoveUserFromGroupsEventItem();
-                case ActiveDirectoryEventAction.RemoveUserFromAllGroups:
-                    return new RemoveUserFromAllGroupsEventItem();
-                case ActiveDirectoryEventAction.CreateGroup:
-                    return new CreateGroupEventItem();
-                case ActiveDirectoryEventAction.UpdateGroup:
-                    return new UpdateGroupEventItem();
-                case ActiveDirectoryEventAction.RemoveGroup:
-                    return new RemoveGroupEventItem();
-                case ActiveDirectoryEventAction.AddMembersToGroup:
-                    return new AddMembersToGroupEventItem();
-                case ActiveDirectoryEventAction.RemoveMembersFromGroup:
-                    return new RemoveMembersFromGroupEventItem();
-                default:
-                    return new CreateUserEventItem();
-
-            }
+            foreach (ActionMapping mapping in _actionMappings)
+            {
+                if (mapping.EventAction == action)
+                    return mapping.CreateItem();
+            }
+
+            return new CreateUserEventItem();
         }
 
         /// <summary>
@@ -198,28 +237,12 @@
         /// </summary>
         private ActiveDirectoryEventAction GetActionFromEventItem()
         {
-            if (ActiveDirectoryEventItem is CreateUserEventItem)
-                return ActiveDirectoryEventAction.CreateUser;
-            if (ActiveDirectoryEventItem is UpdateUserEventItem)
-                return ActiveDirectoryEventAction.UpdateUser;
-            if (ActiveDirectoryEventItem is DisableUserEventItem)
-                return ActiveDirectoryEventAction.DisableUser;
-            if (ActiveDirectoryEventItem is AddUserToGroupsEventItem)
-                return ActiveDirectoryEventAction.AddUserToGroup;
-            if (ActiveDirectoryEventItem is RemoveUserFromGroupsEventItem)
-                return ActiveDirectoryEventAction.RemoveUserFromGroup;
-            if (ActiveDirectoryEventItem is RemoveUserFromAllGroupsEventItem)
-                return ActiveDirectoryEventAction.RemoveUserFromAllGroups;
-            if (ActiveDirectoryEventItem is CreateGroupEventItem)
-                return ActiveDirectoryEventAction.CreateGroup;
-            if (ActiveDirectoryEventItem is UpdateGroupEventItem)
-                return ActiveDirectoryEventAction.UpdateGroup;
-            if (ActiveDirectoryEventItem is RemoveGroupEventItem)
-                return ActiveDirectoryEventAction.RemoveGroup;
-            if (ActiveDirectoryEventItem is AddMembersToGroupEventItem)
-                return ActiveDirectoryEventAction.AddMembersToGroup;
-            if (ActiveDirectoryEventItem is RemoveMembersFromGroupEventItem)
-                return ActiveDirectoryEventAction.RemoveMembersFromGroup;
+            ActiveDirectoryEventItem currentItem = ActiveDirectoryEventItem;
+            foreach (ActionMapping mapping in _actionMappings)
+            {
+                if (mapping.Matches(currentItem))
+                    return mapping.EventAction;
+            }
 
             return ActiveDirectoryEventAction.CreateUser;
         }
